The PVP win/lose bonus popup always opens on the win tab. A screen that opens it right after a loss cannot ask for the lose rewards, so the player first sees the wrong list and has to press the other tab.

Let whoever opens the popup say which side is shown first, by passing `open_result_type` with `"WIN"` or `"LOSE"` in the dictionary given to `init`. Openers that pass nothing, or a value that is neither of the two, must still get the win tab. Switching tabs by hand and the contents of each list must not change.

The popup has two tabs, 0 for wins and 1 for losses, and `init` ends with a fixed `setTabIndex(0)`. Nothing in the dictionary handed to `init` influences that call. Whatever the opener knows about the match that was just played, the first list on screen is the win list, and the lose list is always one press away.

That is awkward mainly after a loss. The lose rewards exist because losing also counts towards the day, and the moment a player most likely wants to see them is just after a defeat. The opener probably knows the result at that point, but it has no way to pass it on. The dictionary is the natural channel, since `init` already receives it and adding a key needs no new method and no new signature.

The popup is registered by name in a prefab table that pairs `PVP_RESULT_BONUS_POPUP` with its class, so I leave the class name and the `init` signature alone. Existing openers keep compiling, and because the key is optional they keep landing on the win tab without being touched.

The key needs its own name. The tempting choice is `result_type`, because the reward entries already use that word for the same two values. But an opener might pass a dictionary that carries a `result_type` for some other reason, and then the opening tab would move without anyone asking for it. `open_result_type` avoids that and still reads as a relative of the field it is compared with. I expose it as the public constant `KEY_OPEN_RESULT_TYPE`, so an opener can refer to it without retyping the string.

For the value I prefer the result type over a tab number. A number would make every opener learn that 0 is win and 1 is lose, which is a private detail of the popup. It would also raise the question of what 2 or -1 means, given that `setTabIndex` sends everything other than 0 to the lose branch. `"WIN"` and `"LOSE"` are already the vocabulary of the reward data, so the opener speaks in terms of the match and the popup translates that to a tab.

Another way would be to remember the last tab the player looked at and open there. That does not answer the need: after a win followed by a loss the remembered tab would still be the win one. It would also change what every current opener gets, and I want this to be something an opener asks for.

The translation goes into a small function, `getOpenTabIndex`. It returns the lose tab only when the value is exactly `"LOSE"`, and the win tab in all other cases: no dictionary, no key, a value that is not a string, or a string it does not know. Falling back is better than throwing here, because the choice of first tab is a convenience and the popup is fully usable from either side. The comparison is case-sensitive, as the one in the list filter is, so `"lose"` counts as unknown and opens on wins.

Once the words matter in two places, the filter should share them. At present the loop branches on `m_tabIndex == 0` and then compares `result_type` with a literal `"WIN"` or `"LOSE"`, with the same `allList.Add(info)` in both arms. With a second piece of code depending on those literals, I would rather have constants and one mapping from tab to type, `getTabResultType`. The loop then shrinks to a single comparison. It keeps the same calling order, `result_type.Equals(...)`, and like the present filter it treats any index other than the win tab as lose, so the lists come out identical.

Take three reward entries with types `"WIN"`, `"LOSE"` and `"DRAW"`, and an opener that passes `open_result_type` as `"LOSE"`. Under the present lines the key is ignored, `setTabIndex(0)` runs, and the list holds the `"WIN"` entry only. Under the new lines `getOpenTabIndex` gives 1, the filter asks for `"LOSE"`, and the list holds the `"LOSE"` entry only. The `"DRAW"` entry is in neither tab before or after. If the same opener passes `"lose"`, or an empty dictionary, the result is 0 and the `"WIN"` entry, exactly as today.

The starting value of `m_tabIndex` needs a look, since the guard at the top of `setTabIndex` ignores a repeat of the current tab. It starts at -1, which equals neither 0 nor 1, so a first call with either index goes through and sets up the buttons and the list. Opening directly on the lose tab therefore needs no special path: the existing else branch does the same work it does for a press. The comment on that field speaks of `setTabIndex(0)` being the first call, which stops being the whole truth, so it has to be reworded. The same goes for the header sentence that says `init` selects the win tab.

I also let the two button handlers and the test in `setTabIndex` use the tab constants, because `getOpenTabIndex` returns those and bare numbers beside them would invite a mismatch. The values stay 0 and 1. The comment in the lose handler names `loadScrollData` as one of the places that read any other index as lose; that decision now sits in `getTabResultType`, so the comment has to follow.

A test should pin down the opening tab for each kind of input: `"LOSE"` gives the lose entries with the lose button disabled, while `"WIN"`, a missing key, `"lose"` and a non-string value all give the win entries. It should also open on the lose side and then press the win tab, to confirm that the list and the buttons swap as they do in the other direction. Finally, a dictionary holding only `result_type` set to `"LOSE"` should still open on wins, since that is the reason for the separate key.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the daily win-count and lose-count rewards under two tabs, with tab 0 for wins
- * and tab 1 for losses. init sets up the scroll prefab and selects the win tab. setTabIndex does
+ * and tab 1 for losses. init sets up the scroll prefab and selects the win tab, unless the opener
+ * asks for the lose tab through KEY_OPEN_RESULT_TYPE in the init dictionary. setTabIndex does
  * nothing when the current tab is chosen again. Otherwise it disables the chosen tab's button,
  * swaps both sprites and reloads the list. loadScrollData reads "pvp_v2_result_bonus_list", stamps
  * each entry with today's win and lose counts from the cached "pvp_today_quest" data, and keeps
@@ -26,7 +27,23 @@
 	public UISprite m_spriteTabLoseReward;
 
 	/// <summary>
-	/// Starts at -1 so that the first setTabIndex(0) call from init is not skipped as a repeat.
+	/// Optional key in the init dictionary that picks the tab shown first. The value is "WIN" or
+	/// "LOSE", spelled as in the reward entries. The key is not called "result_type", so that a
+	/// dictionary carrying that field for another purpose does not move the opening tab.
+	/// </summary>
+	public const string KEY_OPEN_RESULT_TYPE = "open_result_type";
+
+	/// 탭 인덱스.
+	private const int TAB_WIN = 0;
+	private const int TAB_LOSE = 1;
+
+	/// 보상 목록의 result_type 값.
+	private const string RESULT_TYPE_WIN = "WIN";
+	private const string RESULT_TYPE_LOSE = "LOSE";
+
+	/// <summary>
+	/// Starts at -1 so that the first setTabIndex call from init is not skipped as a repeat,
+	/// whichever tab it opens on.
 	/// </summary>
 	private int m_tabIndex = -1;
 	
@@ -36,7 +53,31 @@
 		
 		m_scrollUI.init("ui_pvp", "PVP_RESULT_BONUS_POPUP_ITEM");
 
-		setTabIndex(0);
+		setTabIndex(getOpenTabIndex(_dic));
+	}
+
+	/// <summary>
+	/// Returns the tab to show first. No dictionary, no key or an unknown value all give the win
+	/// tab, so an opener that asks for nothing lands there.
+	/// </summary>
+	private static int getOpenTabIndex(Dictionary<string, object> _dic){
+		if(_dic == null || !_dic.ContainsKey(KEY_OPEN_RESULT_TYPE)){
+			return TAB_WIN;
+		}
+		// Exact, case-sensitive match, the same as in the list filter.
+		string openType = _dic[KEY_OPEN_RESULT_TYPE] as string;
+		if(RESULT_TYPE_LOSE.Equals(openType)){
+			return TAB_LOSE;
+		}
+		return TAB_WIN;
+	}
+
+	/// <summary>
+	/// Returns the result_type of the entries listed under the given tab. Any index other than
+	/// TAB_WIN counts as lose.
+	/// </summary>
+	private static string getTabResultType(int index){
+		return (index == TAB_WIN) ? RESULT_TYPE_WIN : RESULT_TYPE_LOSE;
 	}
 
 	/// 탭인덱스 설정.
@@ -47,7 +88,7 @@
 		m_tabIndex = index;
 		
 		// 승리.
-		if(m_tabIndex == 0){
+		if(m_tabIndex == TAB_WIN){
 			// The selected tab's button is disabled so it cannot be pressed again, while the other
 			// tab stays clickable.
 			m_buttonTabLoseReward.enabled = true;
@@ -92,16 +133,10 @@
 			info["win_today"] = win_today.ToString();
 			info["lose_today"] = lose_today.ToString();
 			string result_type = SYDefine.convertObjectToString(info, "result_type");
-			if(m_tabIndex == 0){
-				// Equals is an exact, case-sensitive match, so an entry of any other type appears
-				// in neither tab.
-				if(result_type.Equals("WIN")){
-					allList.Add(info);
-				}
-			} else {
-				if(result_type.Equals("LOSE")){
-					allList.Add(info);
-				}
+			// Equals is an exact, case-sensitive match, so an entry of any other type appears in
+			// neither tab.
+			if(result_type.Equals(getTabResultType(m_tabIndex))){
+				allList.Add(info);
 			}
 		}
 		
@@ -114,12 +149,12 @@
 	// 승리 탭.
 	private void onBtnTabWinReward(){
 		// 0번은 승리..
-		setTabIndex(0);
+		setTabIndex(TAB_WIN);
 	}
 	// 패배 탭.
 	private void onBtnTabLoseReward(){
-		// Index 1 is the lose tab; setTabIndex and loadScrollData treat any index other than 0 as
-		// lose.
-		setTabIndex(1);
+		// Index 1 is the lose tab; setTabIndex and getTabResultType treat any index other than 0
+		// as lose.
+		setTabIndex(TAB_LOSE);
 	}
 }
